Safety stock in the order plan reacts only to swings in consumption. Lead time is treated as exact, so an item from a supplier who is often a day or two late gets the same buffer as one from a punctual supplier, and an item with perfectly steady consumption gets no buffer at all. Let callers optionally state how much the lead time varies, in days, and have safety stock, and with it the reorder point and target stock, cover that as well. Callers who state nothing, or a zero or negative value, must get exactly today's figures.

The safety stock is computed today as HizmetSeviyesiZ times Tuketim.StandartSapma times the square root of the lead days, with the lead floored at 1 under the root. The only source of uncertainty in that product is the spread of daily consumption. TedarikSuresiGun enters as a fixed number, so the formula assumes that a delivery quoted at four days always takes four days.

That assumption hurts most where it is least obvious. If an item sells the same quantity every day, StandartSapma is 0 and the whole product is 0, whatever service level is asked for. The reorder point is then just daily consumption times lead days, and a delivery that is one day late leaves the item a full day short. The input record has no field through which a caller could express that risk, so the gap is in the model and not in how it is used.

The usual remedy is to treat demand during the lead time as having two independent sources of variation and to add their variances. The consumption part is lead days times the squared daily deviation; the supply part is the square of daily consumption times the lead time deviation. The safety stock is Z times the root of the sum. I prefer this to padding TedarikSuresiGun with a few extra days, because padding shifts the expected demand in the reorder point and the target as well, and it ignores the service level. I also prefer it to adding two separate buffers, which overstates the need when both kinds of bad luck rarely coincide.

Take Z 1.65, daily consumption 5, deviation 2 and lead 4. Under the present line the safety stock is 1.65 × 2 × 2 = 6.6, the reorder point is 26.6, and with a review period of 3 days the raw target is 5 × 7 + 6.6 = 41.6. With a lead time deviation of 1 day, the variance becomes 4 × 4 + 25 = 41, its root is about 6.403, and the safety stock rounds to 10.565. The reorder point moves to 30.565 and the raw target to 45.565. With the deviation left at 0, all three stay at 6.6, 26.6 and 41.6.

The steady item shows the gap more plainly. With StandartSapma 0 and otherwise the same input, today's safety stock is 0 and the reorder point is 20. With a one-day lead time deviation the safety stock is 1.65 × 5 = 8.25 and the reorder point 28.25. Nothing further has to change for those two figures to follow, since both the reorder point and the target already take guvenlik as an input.

Compatibility decides the shape of the input. The new value goes last in the record with a default of 0, so existing constructor calls keep compiling. The stock analysis service builds this record in two places, and both keep getting what they get now until someone passes the deviation. Code that deconstructs the input record positionally would notice an extra element; that is probably nobody, but it is worth a quick search.

For the zero case I keep the existing product as its own path and do not let the general formula collapse to it. Mathematically the two agree, but squaring the deviation and taking the root through double could differ in the last digits, and a value sitting on a rounding boundary might then change at three decimals. Exact equality with today is worth one extra condition.

Negative input needs care, because squaring would silently turn a deviation of -1 into 1. Zero and negative deviations therefore both take the existing path. The same goes for daily consumption at or below zero: with no consumption a late delivery costs nothing, so there is no supply part to add. The floor of 1 on lead days stays for the consumption part in both paths, so a zero lead time keeps the buffer it has now.

Tests should pin the 6.6 and 10.565 cases, including the reorder point that follows from each, and the steady item going from 0 to 8.25. They should also check that omitting the deviation, passing 0 and passing a negative number all give the same plan, that zero daily consumption ignores the deviation, and that a lead of 0 with a positive deviation still counts one day of consumption spread. Feeding the analysis service a real deviation from delivery history is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Builds a reorder plan for one stock item from consumption statistics. Safety stock, reorder
  * point and target stock feed a suggested order quantity rounded up to whole packs, alongside days
- * of cover left.
+ * of cover left. Safety stock covers swings in consumption and, when a lead time deviation is
+ * given, swings in the supplier's lead time as well.
  */
 namespace Mellanex.Restoran.Domain.Hesaplamalar.Stok;
 
@@ -12,6 +13,11 @@
     decimal OnerilenMiktar,
     decimal? KalanGun);
 
+/// <summary>
+/// Sipariş planının girdileri. TedarikSuresiSapmasiGun, tedarik süresinin gün cinsinden
+/// standart sapmasıdır; verilmezse, sıfırsa veya negatifse güvenlik stoğu yalnızca
+/// tüketim dalgalanmasına göre hesaplanır.
+/// </summary>
 public sealed record SiparisPlaniGirdisi(
     decimal MevcutMiktar,
     decimal YoldakiMiktar,
@@ -20,7 +26,8 @@
     int GozdenGecirmeGunu,
     decimal HizmetSeviyesiZ,
     int PaketIciAdet,
-    decimal MaksimumSeviye);
+    decimal MaksimumSeviye,
+    decimal TedarikSuresiSapmasiGun = 0m);
 
 /// <summary>
 /// Bir stok kaleminin ne kadar erken sipariş edilmesi gerektiğini yönetim/plan
@@ -32,10 +39,7 @@
     {
         var gunluk = girdi.Tuketim.GunlukTahmin;
         var tedarik = Math.Max(0, girdi.TedarikSuresiGun);
-        // Safety stock is Z × standard deviation × √lead days, with lead floored at 1 under the
-        // root so a zero lead time keeps some safety stock. For example, Z 1.65, deviation 2 and
-        // lead 4 give 6.6.
-        var guvenlik = Yuvarla(girdi.HizmetSeviyesiZ * girdi.Tuketim.StandartSapma * (decimal)Math.Sqrt(Math.Max(1, tedarik)));
+        var guvenlik = Yuvarla(GuvenlikStogu(girdi, gunluk, tedarik));
         // With daily 5, lead 4 and safety 6.6, the reorder point is 26.6.
         var yenidenSiparisNoktasi = Yuvarla(gunluk * tedarik + guvenlik);
         var hedefStok = Yuvarla(HedefStok(girdi, gunluk, tedarik, guvenlik));
@@ -48,6 +52,26 @@
             : 0m;
 
         return new SiparisPlani(guvenlik, yenidenSiparisNoktasi, hedefStok, oneri, KalanGun(girdi.MevcutMiktar, gunluk));
+    }
+
+    private static decimal GuvenlikStogu(SiparisPlaniGirdisi girdi, decimal gunluk, int tedarik)
+    {
+        // Lead is floored at 1 under the root so a zero lead time keeps some safety stock.
+        var tedarikGunu = Math.Max(1, tedarik);
+        var tuketimSapmasi = girdi.Tuketim.StandartSapma;
+
+        // With an exact lead time, or nothing consumed while waiting, safety stock is
+        // Z × standard deviation × √lead days. For example, Z 1.65, deviation 2 and lead 4
+        // give 6.6.
+        if (girdi.TedarikSuresiSapmasiGun <= 0 || gunluk <= 0)
+            return girdi.HizmetSeviyesiZ * tuketimSapmasi * (decimal)Math.Sqrt(tedarikGunu);
+
+        // Otherwise the variances of consumption and of lead time add up under the root:
+        // Z × √(lead days × deviation² + (daily × lead time deviation)²). With daily 5 and a
+        // lead time deviation of 1, the example above gives 10.565 after rounding.
+        var tedarikSapmasi = gunluk * girdi.TedarikSuresiSapmasiGun;
+        var varyans = tedarikGunu * tuketimSapmasi * tuketimSapmasi + tedarikSapmasi * tedarikSapmasi;
+        return girdi.HizmetSeviyesiZ * (decimal)Math.Sqrt((double)varyans);
     }
 
     private static decimal HedefStok(SiparisPlaniGirdisi girdi, decimal gunluk, int tedarik, decimal guvenlik)
